The one-time codes sent during registration never expire. Once CheckMobile has sent a pair, the same two numbers are accepted in the verification popup for as long as the page stays open, even if the user closes the popup and comes back much later. A four-digit code that stays valid indefinitely is not what users expect from a one-time code. A sent pair should stop being accepted after ten minutes, and a used pair should not be accepted a second time. When a code has expired, the popup should say so plainly, so the user knows to press Register again for a fresh pair.

Today `CheckMobile` generates `mpinMobile` and `mpinEmail` on its success branch, sends both, shows the "OTP Will Be Send" message and opens `popupMpin`. `btnMPINVerificaiton_Clicked` then compares the typed values with those two static fields. Nothing records when the pair was sent. The only thing that ends a pair's life is another run of `CheckMobile`, which replaces both values. A pair sent at one moment therefore still matches an hour later. It also still matches after a successful "User Registered" reply, because that branch only closes the popup, shows a message and calls `login()`.

To fix this I will store the time of sending next to the codes and refuse codes whose window has passed. I will add a static `otpSentAt`, starting at `DateTime.MinValue`, and a `OtpValidity` of ten minutes beside the existing static code fields. A small `IsOtpExpired` helper will return true when `DateTime.UtcNow - otpSentAt` exceeds that span. I use UTC so that a change of local time or daylight saving cannot stretch or shrink the window. `DateTime.UtcNow - DateTime.MinValue` is simply a very large positive span, so the starting value counts as expired without any special case. The helper does not test for a zero code, and it does not rely on a default value meaning "not sent".

The timestamp is set in `CheckMobile` after both `GetAsync` calls have completed, just before the message and the popup. The window then starts when the user is told the codes are on their way, not when the first request leaves. Since `CheckMobile` is the only place that issues codes, and it always sets both codes together, one timestamp covers the pair.

In the verification handler, the expiry test comes before the existing email check. The old `if (txtEmailMPIN.Text != "")` becomes the `else if` of that test. On expiry the email field is flagged with "OTP Expired. Please Register Again." Any stale error on the mobile field is cleared, because the mobile value has not been judged. The popup stays open, and the comment on the close handler still holds: closing keeps the stored codes, and Register runs `CheckMobile` again, which issues a fresh pair and restarts the clock. The indicator block at the end of the handler still runs on every path, so the expired branch needs no extra cleanup.

For single use, the "User Registered" branch sets `otpSentAt` back to `DateTime.MinValue` before it closes the popup. If the popup were reopened or the button pressed again, the old pair would count as expired. I considered zeroing the codes instead. I rejected that because a typed "0" parses to 0 and would then match, while moving the timestamp cannot make any typed value match. Any other server reply leaves the timestamp alone, so the user can retry within the window.

I also considered checking expiry inside `CheckMobile`, or closing the popup on a timer. A timer would need a handle to cancel on reset and on close, and it would fire on the UI thread while an `async void` verification might be running. Checking at the moment of verification is simpler and exact. The reset handlers do not need to touch the timestamp: they leave `btnregister` at "Proceed", and no new pair can exist until `CheckMobile` runs again.

Two examples. Suppose codes 4821 and 7302 are sent at 10:00:00 UTC and the user enters both at 10:04. Today they match. With the change, the elapsed 4 minutes is within 10, so they still match and registration goes ahead. Suppose instead the user enters the same correct pair at 10:12. Today the registration request is sent. With the change, 12 minutes exceeds the window, so the email field shows "OTP Expired. Please Register Again." and no request is made. A pair entered a second time after "User Registered" is now refused in the same way.

A test should cover these cases. It should confirm that `IsOtpExpired` is true before any send, false just after `otpSentAt` is set, and true once `OtpValidity` has passed. It should confirm that a correct pair entered after the window produces the expiry error and no "NewRegistraion" request. It should confirm that a pair is refused after a "User Registered" reply. It should also confirm that a non-"User Registered" reply leaves the pair usable within the window. The `mpinEmail` summary comment will be updated to say that the codes are only accepted within the window.

@@ -32,9 +32,23 @@
         public static int mpinMobile=0;
         /// <summary>
         /// Both codes start at zero and are replaced only when CheckMobile reaches its success
-        /// branch; btnMPINVerificaiton_Clicked compares the typed values against them.
+        /// branch; btnMPINVerificaiton_Clicked compares the typed values against them, but only
+        /// while the pair is within OtpValidity of otpSentAt.
         /// </summary>
         public static int mpinEmail=0;
+
+        // Moment (UTC) at which the current pair of codes was sent; MinValue means no usable pair.
+        public static DateTime otpSentAt = DateTime.MinValue;
+
+        // How long a sent pair of codes is accepted by the verification popup.
+        public static readonly TimeSpan OtpValidity = TimeSpan.FromMinutes(10);
+
+        // Codes count as expired once OtpValidity has passed since they were sent, and also
+        // before any pair has been sent or after a pair has been used.
+        private static bool IsOtpExpired()
+        {
+            return DateTime.UtcNow - otpSentAt > OtpValidity;
+        }
 
         
         // Url Created
@@ -158,6 +172,8 @@
 
                 mpinEmail = RandomNumber();
                 using HttpResponseMessage emailOtpResponse = await client.GetAsync(ClassRestHTTP.Portal + "/genratePDF?tag=OTPAppValidationEmail&otp="+ mpinEmail.ToString()+"&emailid="+Uri.EscapeDataString(txtemaiiid.Text), HttpCompletionOption.ResponseHeadersRead);
+                // The validity window starts once both send requests have completed.
+                otpSentAt = DateTime.UtcNow;
                 // The message and popup follow once both requests complete, whatever status they
                 // return, because the responses are only disposed.
                 DependencyService.Get<IMessage>().Longtime("OTP Will Be Send To Mobile No & Email Id.");
@@ -357,9 +373,17 @@
             activityIndicatior.IsEnabled = true;
             activityIndicatior.IsRunning = true;
             activityIndicatior.IsVisible = true;
+            // Codes older than OtpValidity are refused before either value is compared; the user
+            // closes the popup and presses Register again for a fresh pair.
+            if (IsOtpExpired())
+            {
+                txtEmailMPIN.HasError = true;
+                txtEmailMPIN.ErrorText = "OTP Expired. Please Register Again.";
+                txtmobileMPIN.HasError = false;
+            }
             // The email code is checked first, and the mobile code is only examined once the email
             // code matches; a null Text passes this test, fails TryParse and is flagged.
-            if (txtEmailMPIN.Text != "")
+            else if (txtEmailMPIN.Text != "")
             {
                 // Parsing is numeric, so "01234" becomes 1234 and matches a stored code of 1234.
                 if (int.TryParse(txtEmailMPIN.Text, out int enteredEmailMpin) && enteredEmailMpin == mpinEmail)
@@ -391,6 +415,8 @@
                             // popup stays open.
                             if (response== "User Registered")
                             {
+                                // A used pair is expired at once so it cannot be entered again.
+                                otpSentAt = DateTime.MinValue;
                                 popupMpin.IsOpen = false;
                                 DependencyService.Get<IMessage>().Longtime("User Registraion Successfull.");
                                 // login is async void and is not awaited, so the indicator is
